Hiding a docked part of a form at runtime leaves an empty strip where it was, because the docking pass only looks at the visibility written in the form definition. A part that the definition hides never gets a docked place when it is shown later. Callers should be able to hide and show controls by definition name and have their neighbours take up or give back the space. A splitter should go along with the pane it belongs to, and a scroll box should stop scrolling to hidden children. Callers also need to ask whether a control is currently shown. Forms that never use this must look as they do today.

The docking pass in Arrange decides whether an item takes space with a single test, J.B(properties, "Visible", true), and those properties are the definition's values. Nothing in that test looks at what has happened to the control since the form was built. The comment on Properties says as much: Arrange reads the definition rather than the live control state. So the layout knows only the visibility the form was born with.

The summary on Arrange gives a handy example: a 400 by 300 parent with an alTop of height 40 and an alBottom of height 20 leaves an alClient at (0, 40, 400, 240). If a caller sets Visible to false on the top panel, the Layout handler may well run again, but the test still answers true. The alTop case still adds 40 to top, so the client stays at (0, 40, 400, 240) under a blank strip. What I want there is (0, 0, 400, 280).

The reverse case is no better. An alTop panel that the definition hides is skipped on every pass, so turning it visible by hand shows it at whatever bounds it last had, and the client is never moved down to make room. With a height of 40 in the same parent, it should take (0, 0, 400, 40) and push the rest below it.

The tempting fix is to test control.Visible in Arrange. That is wrong in WinForms, because the getter also returns false while any ancestor is hidden. The passes run as the tree is being built and whenever a parent changes size, so a form on a hidden parent would find every child invisible and dock nothing. I need each control's own wish, independent of its ancestors.

Writing the new value into Properties would also reach Arrange with very little code. I decide against it because that dictionary is described as the raw definition, and it is public. NewFormModels walks view.Named and ResourceDialog looks controls up there, so outside code already works directly with this state and probably reads Properties too. A separate private record of overrides keeps the definition honest, and the definition value remains the fallback for any control nobody has touched.

I key that record by control and not by name. A later control with the same name replaces the earlier one in the name maps, while the layout list of a parent still holds both. Keyed by name, hiding the later control would also drop the space of the earlier one. Keyed by control, only the control that the name resolves to is affected.

The entry point is SetShown, which takes the wanted state first and then any number of names, much as Disabled in ResourceDialog takes its names. It records every override before it assigns any Visible. Assigning Visible can itself set off a layout on the parent, and by then the pass already sees the final state of all named controls, so no intermediate arrangement is computed from half of the request.

After that, each parent that holds an affected control gets a PerformLayout, which reaches Arrange through the existing Layout handler and its guard against re-entry. I do not rely on the Visible assignment alone, since changing it under a hidden ancestor need not cause a layout. Going through PerformLayout also respects a caller who has suspended layout on that parent: the pass then waits until layout resumes. To find the parents I need their layout lists after construction, so BuildChildren keeps each non-empty one.

Splitters need a decision. A pane that disappears while its three-pixel bar stays behind looks broken, and a bar with no pane has nothing to resize. The docking order already tells me which bar belongs to which pane: alLeft sorts by Left, alRight by descending Left, alTop by Top and alBottom by descending Top, so the bar on the inner side of a pane is the next item with the same alignment. I move that ordering into Docked so that the docking pass and the splitter lookup cannot drift apart.

With a pane at Left 0 and Width 200, a splitter at Left 200 and a second pane at Left 203, all alLeft, hiding the first pane takes the splitter too, and the second pane moves to the left edge. Showing the pane brings both back in their old order, because the sort still uses the definition positions. The splitter simply takes the state of its pane, even if the definition hides it; a caller who wants another mix can name the splitter on its own afterwards. Naming a splitter never pulls in a second one.

Scroll boxes have the same blindness in another form. Their minimum scroll height is computed once, from all unaligned children. With one child at Top 10 and Height 25 and another at Top 100 and Height 30 the result is 150, and hiding the second leaves it at 150, so the user scrolls into nothing. Recomputing without the hidden child gives 55, and showing it again gives 150.

There is a subtlety here: children hidden by the definition count toward that height today. I keep that, because forms that never call the new method must not change. The shared lookup therefore takes its fallback from the caller: Arrange passes the definition's Visible, while the scroll computation passes true. Only a child hidden through SetShown drops out of the range. Unaligned neighbours do not move to close a gap, since they have fixed positions and not a docked share of the space.

Callers who toggle a pane need to know its present state, and Visible misleads them for the ancestor reason above. IsShown answers from the override or the definition, and gives false for an unknown name, in the same forgiving spirit as the text getter returning an empty string. Assigning Visible directly keeps working as it does now: it neither frees space nor shows up in IsShown, and I say so in the comments.

A test should pin the 400 by 300 example in both directions, including a panel that starts out hidden by the definition. It should also cover the pane with its splitter on the left and on the right side, the scroll height going from 150 to 55 and back, an unknown name being ignored, and a call made while the view sits under a hidden parent. Finally, a form on which nothing is called should yield the same bounds as before, since every lookup in Arrange then falls back to the definition.

@@ -5,7 +5,8 @@
  * size and color. BuildChildren then walks the children tree recursively, creating each control
  * through Make, recording it in Named and Properties, and routing its Click to Clicked. Every
  * container gets an arrange pass that reruns on resize and layout. Afterwards callers reach
- * controls by their definition name through Get, TextOf and Popup.
+ * controls by their definition name through Get, TextOf and Popup, and hide or show them together
+ * with the space they are docked in through SetShown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,21 @@
         public readonly Dictionary<string, Control> Named = new Dictionary<string, Control>();
         /// <summary>
         /// Raw definition properties per control name. Arrange, Popup and the constructor read
-        /// these rather than the live control state.
+        /// these rather than the live control state. Only a visibility given to SetShown takes
+        /// precedence over them.
         /// </summary>
         public readonly Dictionary<string, Dictionary<string, object>> Properties = new Dictionary<string, Dictionary<string, object>>();
         public readonly Dictionary<string, LightContextMenuStrip> Menus = new Dictionary<string, LightContextMenuStrip>();
+        /// <summary>
+        /// Visibility set through SetShown. Keyed by control rather than by name, because two
+        /// controls may share a name. Controls without an entry follow their definition.
+        /// </summary>
+        private readonly Dictionary<Control, bool> shownOverrides = new Dictionary<Control, bool>();
+        /// <summary>
+        /// The children of every container together with their properties, kept so that SetShown
+        /// can find and arrange the containers it affects. Controls without children are left out.
+        /// </summary>
+        private readonly Dictionary<Control, List<KeyValuePair<Control, Dictionary<string, object>>>> layouts = new Dictionary<Control, List<KeyValuePair<Control, Dictionary<string, object>>>>();
         /// <summary>
         /// Receives the definition name of any clicked control. Each handler reads this field at
         /// click time, so assigning a new delegate after construction still takes effect.
@@ -188,27 +200,55 @@
             parent.SizeChanged += (s, e) => arrange();
             parent.Layout += (s, e) => arrange();
             arrange();
+            if (layout.Count > 0) layouts[parent] = layout;
+            FitScroll(parent, layout);
+        }
+        /// <summary>
+        /// Gives scroll boxes a minimum scroll height equal to the lowest bottom edge of their
+        /// unaligned children plus 20. For example, Top 100 and Height 30 give 150, and no such
+        /// children gives 0. The width stays 0, so no horizontal scrolling is forced. Other
+        /// containers are left alone.
+        /// </summary>
+        private void FitScroll(Control parent, List<KeyValuePair<Control, Dictionary<string, object>>> items)
+        {
             var scrollable = parent as Panel;
-            // Scroll boxes get a minimum scroll height equal to the lowest bottom edge of their
-            // unaligned children plus 20. For example, Top 100 and Height 30 give 150, and no such
-            // children gives 0. The width stays 0, so no horizontal scrolling is forced.
-            if (scrollable != null && scrollable.AutoScroll) scrollable.AutoScrollMinSize = new Size(0, layout.Where(x => J.S(x.Value, "Align") == "").Select(x => J.I(x.Value, "Top") + J.I(x.Value, "Height") + 20).DefaultIfEmpty(0).Max());
+            if (scrollable == null || !scrollable.AutoScroll) return;
+            // Children hidden by the definition still count, hence the fallback of true. Only
+            // those hidden through SetShown drop out of the range.
+            scrollable.AutoScrollMinSize = new Size(0, items.Where(x => J.S(x.Value, "Align") == "" && ShownOr(x.Key, true)).Select(x => J.I(x.Value, "Top") + J.I(x.Value, "Height") + 20).DefaultIfEmpty(0).Max());
+        }
+        /// <summary>
+        /// Returns the visibility set through SetShown, or fallback when none was set. The live
+        /// Visible is no substitute, because it is also false while any ancestor is hidden.
+        /// </summary>
+        private bool ShownOr(Control control, bool fallback)
+        {
+            bool shown;
+            return shownOverrides.TryGetValue(control, out shown) ? shown : fallback;
+        }
+        /// <summary>
+        /// Lists the items of one alignment from the outer edge inwards, by definition position.
+        /// Hidden items are included, so an item shown again returns to its old place.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Control, Dictionary<string, object>>> Docked(List<KeyValuePair<Control, Dictionary<string, object>>> items, string align)
+        {
+            return items.Where(x => J.S(x.Value, "Align") == align).OrderBy(x => align == "alLeft" ? J.I(x.Value, "Left") : align == "alRight" ? -J.I(x.Value, "Left") : align == "alBottom" ? -J.I(x.Value, "Top") : J.I(x.Value, "Top"));
         }
         /// <summary>
         /// Docks aligned children inside the remaining client rectangle. Top and bottom are handled
         /// first, then left, right and client, each one shrinking the rectangle. Sizes come from
         /// the definition, and hidden items are skipped and take no space. For example, in a 400 by
         /// 300 parent, an alTop of height 40 and an alBottom of height 20 leave an alClient at (0,
-        /// 40, 400, 240).
-        /// </summary>
-        private static void Arrange(Control parent, List<KeyValuePair<Control, Dictionary<string, object>>> items)
+        /// 40, 400, 240). Hiding that alTop through SetShown turns this into (0, 0, 400, 280).
+        /// </summary>
+        private void Arrange(Control parent, List<KeyValuePair<Control, Dictionary<string, object>>> items)
         {
             int left = 0; int top = 0; int right = parent.ClientSize.Width; int bottom = parent.ClientSize.Height;
             foreach (var align in new[] { "alTop", "alBottom", "alLeft", "alRight", "alClient" })
-                foreach (var item in items.Where(x => J.S(x.Value, "Align") == align).OrderBy(x => align == "alLeft" ? J.I(x.Value, "Left") : align == "alRight" ? -J.I(x.Value, "Left") : align == "alBottom" ? -J.I(x.Value, "Top") : J.I(x.Value, "Top")))
+                foreach (var item in Docked(items, align))
                 {
                     var control = item.Key; var properties = item.Value; int width = J.I(properties, "Width"); int height = J.I(properties, "Height");
-                    if (!J.B(properties, "Visible", true)) continue;
+                    if (!ShownOr(control, J.B(properties, "Visible", true))) continue;
                     switch (align)
                     {
                         case "alTop": control.SetBounds(left, top, Math.Max(0, right - left), height); top += height; break;
@@ -331,6 +371,54 @@
             return menu;
         }
         /// <summary>
+        /// Hides or shows the named controls and arranges their containers again, so that aligned
+        /// neighbours take up or give back the space. A splitter directly after a named pane takes
+        /// the same state; name it in a later call to treat it differently. Unaligned neighbours
+        /// stay where they are. Unknown names are ignored. Assigning Visible on a control directly
+        /// does not free its space.
+        /// </summary>
+        public void SetShown(bool shown, params string[] names)
+        {
+            var changed = new List<Control>();
+            foreach (var name in names)
+            {
+                Control named;
+                if (!Named.TryGetValue(name, out named)) continue;
+                changed.Add(named);
+                var splitter = SplitterAfter(named);
+                if (splitter != null) changed.Add(splitter);
+            }
+            // All states are recorded before the first Visible is assigned, because the assignment
+            // can raise Layout on the parent and that pass should already see the final picture.
+            foreach (var item in changed) shownOverrides[item] = shown;
+            foreach (var item in changed) item.Visible = shown;
+            // Under a hidden ancestor the assignment need not raise Layout, so every affected
+            // container is asked for a pass explicitly.
+            foreach (var pair in layouts.Where(x => x.Value.Any(y => changed.Contains(y.Key))))
+            {
+                FitScroll(pair.Key, pair.Value);
+                pair.Key.PerformLayout();
+            }
+        }
+        /// <summary>
+        /// Finds the splitter that belongs to a pane, which is the next item of the same alignment
+        /// in docking order. Returns null for unaligned controls, for splitters themselves and when
+        /// something else follows.
+        /// </summary>
+        private Control SplitterAfter(Control pane)
+        {
+            if (pane is DfmSplitter) return null;
+            foreach (var items in layouts.Values)
+            {
+                var own = items.FirstOrDefault(x => x.Key == pane);
+                if (own.Key == null) continue;
+                string align = J.S(own.Value, "Align");
+                if (align == "") return null;
+                return Docked(items, align).SkipWhile(x => x.Key != pane).Skip(1).FirstOrDefault().Key as DfmSplitter;
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns null both for unknown names and for controls of another type.
         /// </summary>
         public T Get<T>(string name) where T : Control { Control item; return Named.TryGetValue(name, out item) ? item as T : null; }
@@ -340,6 +428,11 @@
         /// </summary>
         public void TextOf(string name, string value) { Control item; if (Named.TryGetValue(name, out item)) item.Text = value; }
         public string TextOf(string name) { Control item; return Named.TryGetValue(name, out item) ? item.Text : ""; }
+        /// <summary>
+        /// Tells whether a control is shown according to SetShown or else its definition, even
+        /// while one of its ancestors is hidden. Unknown names give false.
+        /// </summary>
+        public bool IsShown(string name) { Control item; return Named.TryGetValue(name, out item) && ShownOr(item, J.B(Properties[name], "Visible", true)); }
         protected override void Dispose(bool disposing) { if (disposing) hints.Dispose(); base.Dispose(disposing); }
     }
 }
